The merge-sheets test only ever merges sheets with one column. A merge that copies nothing but column A, or that puts the other cells of a row beside the wrong name, would pass it unnoticed. It also sorts the stacked values before comparing them, so rows from the same sheet could come out swapped and nobody would know. Real sheets are tables, and a broken row is worse than a missing one. Please make the test also cover sheets several columns wide, with rows kept whole and in their sheet's order, and keep the single-column case and all its checks.

The fixture writes only to column 1. Each new sheet gets "Name" in its first cell, and each two-character entry goes into column 1 of the row below the used range. On the reading side, `col` collects rows 1 to 6 of column 1 of the merged sheet, and the asserts look at that array. So the test says nothing about column B onwards, neither what the sources hold there nor what the merged sheet holds there.

That matters because a merge of tables has two ways to go wrong that a list of names cannot show. It can drop the columns after the first, or it can bring them along but misalign them with the rows they belong to. Suppose the merge copied only column A. Under the present lines column A still reads "Name", then the four values, then nothing, and the test is satisfied. The user, meanwhile, would have lost most of the data.

There is a second gap in the same asserts. The four values are sorted before they are compared, for the stated reason that their order depends on how the files and sheets are read. That is fair across sheets, but it also forgives a swap inside one sheet. If column A came out as Name, a2, a1, b1, m1, sorting would hide it. Yet a1 and a2 sit on the same Data sheet, and no reading order of files or sheets explains a2 coming first.

I want the width to be a parameter of the existing test rather than a second test method. The set-up, the drive through the form and the clean-up would be the same in both, and copying them would leave two long bodies to keep in step. So the fact becomes a theory taking `columns`, run with 1 and with 3. With 1 the fixture writes exactly the cells it writes today, so the narrow case stays covered. With 3 there is a middle column as well as a last one, which distinguishes losing everything after the first from losing only the final column.

The cells in the further columns need content that gives away a misplacement. A constant would not do, since every row would look alike. I derive each text from the name in column 1 and the column number, through a small helper, `CellText`. For "a1" it gives "a1" in column 1, "a1.2" in column 2 and "a1.3" in column 3; for the header it gives "Name", "Name.2" and "Name.3". The same helper serves the writing and the checking, so the expected text of any cell follows from the name found at the start of its row, whatever order the sheets arrive in.

There is one trap in the fixture. The present line computes the target row from `UsedRange.Rows.Count + 1` at the moment it writes its single cell. Repeating that expression per column would be wrong, because the first cell written already extends the used range. On a sheet holding only a header, "a1" would go to row 2, and "a1.2" would then go to row 3. I therefore read the row once into a local and write all the columns to it. For the narrow case this gives the same row as before.

On the checking side, for every column from 2 up to `columns`, rows 1 to 5 must hold the text derived from the name in `col` for that row, and row 6 must be empty, just as it already must be in column 1. With three columns, a merge that copies only column A now fails at the first comparison, which expects "Name.2" and finds an empty cell. A merge that shifts column 2 down by one fails at the same place. With one column the loop does not run at all, so that case gains nothing artificial.

For the order I compare positions in `col`: the index of "a2" must be one more than the index of "a1". In the swapped example above, "a1" has index 2 and "a2" has index 1, so 3 is compared with 1 and the check fails. This holds in both runs and makes no demand on whether the sheet with a1 precedes the one with b1, so the sorted comparison and its comment remain right as they stand. If either value were missing, the comparison would fail as well, since a lookup that finds nothing gives -1.

I leave two things out on purpose. I do not assert that the column just past the last one is empty, because the form might legitimately place something there, and nothing in these asserts settles it. I also keep all sheets equally wide. How sheets with different headers should be stacked is a question of intended behaviour, and a test should not decide it by accident.

The merge itself lives in the form, so whether the wide case passes still has to be checked by running it. It probably does, as copying whole rows is the natural way to stack tables. If it does not, the test has found precisely the kind of loss it is meant to find. The comments at the top of the file and above the fixture describe a single column, so they need to mention the wider run too.

@@ -1,6 +1,8 @@
 /*
  * Builds two workbooks in a fresh temp folder, each of whose sheets has "Name" in A1. One book has
- * sheet Data with a1 and a2; the other has Data with b1 and More with m1. The test then drives
+ * sheet Data with a1 and a2; the other has Data with b1 and More with m1. The test runs once with
+ * that single column and once with two more columns beside it, whose texts are derived from the
+ * name in column 1, so that a lost or misplaced cell is noticed. Each run then drives
  * FrmMergeSheets through its handlers to stack every sheet of both books into one new workbook.
  * The folder is deleted in finally, whether or not the asserts pass.
  */
@@ -20,8 +22,14 @@
     /// </summary>
     public class MergeSheetsTests
     {
-        [Fact]
-        public void MergeSheets_StacksEveryWorkbooksSheetsUnderOneHeader()
+        /// <summary>
+        /// All sheets end up below one header, with every row whole and in its sheet's order.
+        /// </summary>
+        /// <param name="columns">How many columns each sheet has; the first holds the names.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MergeSheets_StacksEveryWorkbooksSheetsUnderOneHeader(int columns)
         {
             var app = NewBook();
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -29,7 +37,8 @@
             // Each array is a book name followed by entries. An entry longer than two characters
             // starts a new sheet with that name and a Name header. A two-character entry is a
             // value appended below the last used row of the newest sheet; "a1" lands in row 2
-            // because UsedRange then has one row.
+            // because UsedRange then has one row. Headers and values alike are written across
+            // all the columns, with the text CellText gives for each.
             foreach (var book in new[] { new[] { "a", "Data", "a1", "a2" }, new[] { "b", "Data", "b1", "More", "m1" } })
             {
                 var wb = app.Workbooks.Add();
@@ -39,10 +48,21 @@
                     {
                         var sh = i == 1 ? wb.Worksheets[1] : wb.Worksheets.Add(After: wb.Worksheets[wb.Worksheets.Count]);
                         sh.Name = book[i];
-                        sh.Cells[1, 1].Value2 = "Name";
+                        for (int c = 1; c <= columns; c++)
+                        {
+                            sh.Cells[1, c].Value2 = CellText("Name", c);
+                        }
                     }
                     var sheet = wb.Worksheets[wb.Worksheets.Count];
-                    if (book[i].Length <= 2) sheet.Cells[sheet.UsedRange.Rows.Count + 1, 1].Value2 = book[i];
+                    if (book[i].Length <= 2)
+                    {
+                        // Read once per entry: the first cell written already extends UsedRange.
+                        int row = sheet.UsedRange.Rows.Count + 1;
+                        for (int c = 1; c <= columns; c++)
+                        {
+                            sheet.Cells[row, c].Value2 = CellText(book[i], c);
+                        }
+                    }
                 }
                 wb.SaveAs(Path.Combine(dir, book[0] + ".xlsx"));
                 wb.Close();
@@ -77,6 +97,19 @@
                     var col = Enumerable.Range(1, 6).Select(r => (string)merged.Worksheets[1].Cells[r, 1].Value2).ToArray();
                     Assert.Equal("Name", col[0]);
                     Assert.Null(col[5]);
+                    // Each further cell must stand beside the name it was derived from, header
+                    // included, and the row below the stack is empty in every column.
+                    for (int c = 2; c <= columns; c++)
+                    {
+                        for (int r = 1; r <= 5; r++)
+                        {
+                            Assert.Equal(CellText(col[r - 1], c), (string)merged.Worksheets[1].Cells[r, c].Value2);
+                        }
+                        Assert.Null((string)merged.Worksheets[1].Cells[6, c].Value2);
+                    }
+                    // a1 and a2 share a sheet, so a2 comes right below a1 whichever sheet is
+                    // read first.
+                    Assert.Equal(Array.IndexOf(col, "a1") + 1, Array.IndexOf(col, "a2"));
                     // The four values follow one header, but their order depends on how the files
                     // and sheets are read, so they are sorted before comparing.
                     Assert.Equal(new[] { "a1", "a2", "b1", "m1" }, col.Skip(1).Take(4).OrderBy(v => v));
@@ -88,5 +121,14 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The text in a column of the row that starts with name: the name itself in column 1,
+        /// and the name with the column number after it, such as "a1.2", in the others.
+        /// </summary>
+        private static string CellText(string name, int column)
+        {
+            return column == 1 ? name : name + "." + column;
+        }
     }
 }
